The hub test client only ever looks for the oldest message that matches. Once a session-info or win-result message has arrived, every later wait for the same kind of message returns that old one at once. A test cannot wait for the next betting phase, cannot check that an action caused a new message, and cannot count how many messages of one kind arrived.

Tests need a way to note a point in a player's message stream and wait only for messages received after it. They also need to wait until a given number of matching messages have arrived and read them all. Existing calls must behave exactly as they do now.

Today `Player` subscribes to a fixed set of hub methods. Each handler appends a tuple of method name and arguments to `Received`, which is a `ConcurrentQueue`. `Message` polls through `Server.WaitFor`. On every probe it enumerates the queue from the oldest entry, filters by method name and predicate, and returns the first argument of the first hit. The comment on `Message` states the consequence openly: nothing is removed, so a match that arrived before the call counts, and repeated calls can return the same message. `Session` is a thin wrapper over `Message` for `Md5sessionInfo`, matching on `SessionID` (any session when 0) and `CurrentState`.

That design is right for the common case. Most tests want to know whether something arrived at all, for example "did the guest ever get session info". It fails in two situations a round-based game produces constantly. First, waiting for a state that has already occurred once: if the watcher saw session 5 in state 0, then `Session(0, 0, 90)` returns session 5's info immediately, even when the test meant the next betting phase. The only workaround is to know the next session id in advance, and the test usually does not. Second, the code cannot tell one message from two. If a winner must receive exactly one `Md5winResult`, or a bet must produce a fresh `Md5betOfAccount` after an earlier one, `Message` answers the same way in both cases.

Here is a concrete case. The watcher's queue holds, at index 0, `Md5sessionInfo` with `SessionID` 5 and `CurrentState` 0. At index 1 it holds session 5 in a later state. Under the present lines, `Session(0, 0, 90)` probes once, finds index 0 and returns session 5 without waiting. What the test wanted was to block until session 6 enters state 0 and arrives at index 2 or later. Under the new lines, the test takes a mark while the queue holds two entries, so the mark is 2, and calls `Session(0, 0, 90, mark)`. The probe skips indexes 0 and 1, finds nothing at first, keeps polling, and returns session 6's info once it is enqueued.

The cursor can be a plain integer position in `Received`, because of two properties the code already has. Nothing is ever dequeued, and a `ConcurrentQueue` enumerates a snapshot in FIFO order. So the message at index i stays at index i for the life of the player. Taking `Received.Count` as a mark means every message enqueued afterwards sits at an index of at least that count. `Received.Skip(after)` on any later snapshot therefore yields exactly the messages that arrived after the mark. A handler can run concurrently with taking the mark. That message lands either below the mark (already counted) or at or above it (seen after). Both outcomes are consistent, and neither drops or duplicates a message.

I considered other shapes. One is to dequeue matched messages in `Message`, so the next call finds the next one. That changes what every existing call returns, and `Message` promises that a message that arrived before the call counts. Tests that call `Message` twice for the same thing, or call `Session` and then `Message` on the same kind, would change meaning. Another option is a per-player cursor that advances on each match. That is hidden state, and two independent waits in one test would interfere. Another is stamping messages with arrival times. Times are coarse, and a message arriving in the same tick as the mark would be ambiguous. An explicit integer the test holds avoids all of that and composes, since a test can keep several marks.

The public surface stays backward compatible. `Message` gains a trailing optional `after = 0` and `Session` gains a trailing optional `after = 0` after its existing `seconds = 150`. Existing calls such as `guest.Message("Md5sessionInfo", s => true, 10)`, `guest.Session(0, 0, 90)` and `round.Watcher.Message("Md5summonDragon", d => ..., 10)` compile unchanged. Skipping zero elements leaves the enumeration exactly as before, so they return the same message. The new `Mark()` method returns the current count. A helper `Matching(method, match, after)` holds the filter-and-project chain that `Message` already had, so the new methods do not repeat it.

For counting, `Messages(method, match, count, seconds, after)` waits until at least `count` matching messages have arrived after the mark. It returns all of them oldest first, or null if too few came within the time. It goes through `Server.WaitFor`, which requires a reference type. The probe therefore returns the list when the count is reached and null otherwise, which fits WaitFor's "null means keep polling" contract. I pass `IList<JToken>` as the explicit type argument, so the lambda's `List<JToken>` result converts cleanly. Returning the full list rather than a count lets a test both assert the number and inspect contents, for instance that two `Md5betOfAccount` messages carry different totals.

With `count` 0, the probe succeeds on the first try with whatever matches exist, possibly an empty list. This gives a non-blocking snapshot read. With `seconds` 0 the same holds for any count. WaitFor's loop condition `DateTime.UtcNow < stop` is false immediately, and it runs the final probe once. A test can therefore assert "exactly one win result" by waiting for at least one and then taking a zero-second snapshot later. I document "at least", not "exactly". The method cannot know when the stream is finished, and promising exactness would be false.

I also add `Next(method, match, seconds)`, which is `Message` with a mark taken at the moment of the call. It covers the simple "the next one of these, not any old one" wait without a separate `Mark()` call. Its limit must be stated in its comment. A message that arrives between the action that triggers it and the call to `Next` is skipped. So when the test itself causes the message, it should take `Mark()` before acting and pass it to `Message` or `Session`. `Next` is meant for waiting on the server's own timeline, such as the next session phase.

There are a few edge cases. A negative `after` makes `Skip` yield everything, which is the same as 0 and harmless. An `after` larger than the current count yields nothing until enough messages arrive, which is the intended meaning if a mark came from a larger point. Messages whose argument list is empty would throw on `m.Item2[0]` in the predicate. That is existing behaviour of `Message`, and the shared helper keeps it rather than silently changing it. Marks are positions in one player's queue, so a mark from one `Player` must not be used on another. The doc comment on `Mark` ties it to that player's messages.

Comments that the change would make false must be mended. The file header says Message and Session poll the queue; it should now mention that a mark lets them skip what already arrived. The `Player` class summary says it keeps every message, which remains true, and I extend it to mention marks. The comment inside `Message` says a match that arrived before the call counts. That is now true only with the default `after`, so I reword it to say so. The `Session` summary gains the meaning of `after`.

A test should pin down the following. Taking a mark after seeing a betting-phase session info and then calling `Session(0, 0, 90, mark)` returns a session id different from the first. `Messages` with a count of 1 after a mark taken before a bet returns a list whose single entry is that bet's `Md5betOfAccount`. A zero-second `Messages` snapshot with count 0 returns an empty list rather than null when nothing matches. Existing calls without `after` still return the first matching message as before.

@@ -2,9 +2,11 @@
  * Shared helpers that reach the running server and its stores directly. They cover accounts and
  * raw SQL through MySqlConnector, settled sessions through stored procedures, GETs on the API,
  * Redis commands through a redis-cli process, and polling with WaitFor. Player wraps a SignalR hub
- * connection that records each subscribed message in a concurrent queue, which Message and Session
- * poll through WaitFor. Account ids come from one Interlocked counter, so tests in parallel
- * threads get distinct ids.
+ * connection that records each subscribed message in a concurrent queue, which Message, Messages
+ * and Session poll through WaitFor. A mark taken from Player.Mark lets those waits skip every
+ * message that had already arrived, so a test can wait for the next one of a kind or count how
+ * many came. Account ids come from one Interlocked counter, so tests in parallel threads get
+ * distinct ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,7 +148,8 @@
 
   /// <summary>
   /// A hub client over long polling, signed in as an account (or a guest), keeping every message it
-  /// receives.
+  /// receives. Messages keep their position in arrival order, so a mark (a position) separates the
+  /// messages received before it from those received after it.
   /// </summary>
   public class Player : IDisposable
   {
@@ -193,20 +196,71 @@
       return player;
     }
 
-    /// <summary>The first argument of the first message of that method that matches.</summary>
-    public Task<JToken> Message(string method, Func<JToken, bool> match, int seconds)
-    {
-      // Messages are never removed and the scan starts at the oldest, so a match that arrived
-      // before the call counts, and repeated calls can return the same message.
-      return Server.WaitFor(() => Received.Where(m => m.Item1 == method && match(m.Item2[0]))
-        .Select(m => m.Item2[0]).FirstOrDefault(), seconds);
-    }
-
-    /// <summary>The session info of a session in that state, the current one when sessionId is 0.</summary>
-    public Task<JToken> Session(long sessionId, int state, int seconds = 150)
-    {
-      // A sessionId of 0 matches any session in the given state.
-      return Message("Md5sessionInfo", s => (sessionId == 0 || (long)s["SessionID"] == sessionId) && (int)s["CurrentState"] == state, seconds);
+    /// <summary>
+    /// A position in this player's received messages. Passed as after, it makes Message, Messages
+    /// and Session skip every message that had arrived when the mark was taken.
+    /// </summary>
+    public int Mark()
+    {
+      // Messages are only ever enqueued, so the count now is the index the next one will take.
+      return Received.Count;
+    }
+
+    /// <summary>The first arguments of the messages of that method that match, after the mark.</summary>
+    private IEnumerable<JToken> Matching(string method, Func<JToken, bool> match, int after)
+    {
+      // Enumerating takes a snapshot in arrival order and nothing is ever dequeued, so skipping by
+      // position leaves exactly the messages that came after the mark. A negative mark skips none.
+      return Received.Skip(after).Where(m => m.Item1 == method && match(m.Item2[0]))
+        .Select(m => m.Item2[0]);
+    }
+
+    /// <summary>
+    /// The first argument of the first message of that method that matches, among the messages
+    /// received after the mark given as after (all of them by default).
+    /// </summary>
+    public Task<JToken> Message(string method, Func<JToken, bool> match, int seconds, int after = 0)
+    {
+      // Messages are never removed and the scan starts at the oldest after the mark, so with the
+      // default mark a match that arrived before the call counts, and repeated calls can return
+      // the same message.
+      return Server.WaitFor(() => Matching(method, match, after).FirstOrDefault(), seconds);
+    }
+
+    /// <summary>
+    /// The session info of a session in that state, the current one when sessionId is 0, among the
+    /// messages received after the mark given as after (all of them by default).
+    /// </summary>
+    public Task<JToken> Session(long sessionId, int state, int seconds = 150, int after = 0)
+    {
+      // A sessionId of 0 matches any session in the given state, so with a mark it waits for the
+      // next session to reach that state rather than one already seen.
+      return Message("Md5sessionInfo", s => (sessionId == 0 || (long)s["SessionID"] == sessionId) && (int)s["CurrentState"] == state, seconds, after);
+    }
+
+    /// <summary>
+    /// The first arguments of every message of that method that matches after the mark, oldest
+    /// first, once at least count of them have arrived; null if fewer came within the seconds.
+    /// </summary>
+    public Task<IList<JToken>> Messages(string method, Func<JToken, bool> match, int count, int seconds, int after = 0)
+    {
+      // A count of 0 succeeds on the first probe, so it reads the matches so far without waiting.
+      // The list holds every match at that probe, which may be more than count.
+      return Server.WaitFor<IList<JToken>>(() =>
+      {
+        List<JToken> found = Matching(method, match, after).ToList();
+        return found.Count >= count ? found : null;
+      }, seconds);
+    }
+
+    /// <summary>
+    /// The first argument of the first message of that method that matches and arrives after this
+    /// call. A message caused by the test itself may arrive before the call, so for those take Mark
+    /// before acting and pass it to Message instead.
+    /// </summary>
+    public Task<JToken> Next(string method, Func<JToken, bool> match, int seconds)
+    {
+      return Message(method, match, seconds, Mark());
     }
 
     public Task<int> Bet(long value, int side)
